Several hippie weapon tests check more than one thing in sequence: drinking and then throwing the vodka, smoking and then reading input and camera roll, and likewise for the mushroom and the pill. One failed check hides everything after it, so a report doesn't say which behaviours are broken.

Each behaviour should pass or fail on its own, with no existing check lost. The tests should also prove two things they only imply now: that a pause really preserves the mushroom boost, and that input is unmirrored before the joint. The vodka scale, move input and time scale must not leak into later tests.

The tests for the four weapons each pack several independent behaviours into one method. The vodka test drinks, checks health, and then throws a bottle at a stray. The joint test checks puff damage, then mirrored input, then camera roll. xUnit stops a test at its first failed assertion, so everything after that point goes unchecked.

A concrete case shows the cost. Suppose a drink healed 25 instead of 30. With `Level.Player.hp` at 50, the present vodka test reads 75 where it expects 80 and stops, so the throw, the enemy's health and the glass shards are never examined. With separate tests, the drink test fails with the same 75 against 80, while the bottle test still runs and gives its own answer.

The fix is to give each behaviour its own `[Fact]`: vodka drunk and thrown, joint damage, input and roll, mushroom thrown, eaten and paused, pill swallowed and thrown. The alternative is to keep the long methods and collect failures with something like `Assert.Multiple`. I reject that because the later steps would still run in whatever state the earlier ones leave behind: the thrown pill, for example, is only ever tested after the player has already swallowed one. Separate tests also get names that say what broke.

While separating the mushroom steps I find a check that is weaker than its comment. The comment says thirteen paused seconds must not end the boost, but the only assertion after the pause is that `Time.timeScale` is 0, a value the test itself has just set. The test then unpauses, runs another thirteen seconds and expects 1.

Take a boost whose clock wrongly keeps running while paused. After `Level.Frames(60 * 13)` in the pause the boost is already over, yet `Time.timeScale` can still read 0. After 780 more frames it reads 1, so the present test passes in spite of the bug. In the new test `MushroomSpeedManager.IsSpeedBoostActive` must still be true at the end of the pause, so that same bug fails there. With a correct clock the flag stays true through the pause.

I also want the flag to be false once the unpaused thirteen seconds are over, next to the existing expectation that the time scale is back to 1. Together the two readings cover both ends of the claim: the pause doesn't consume the boost, and play does. I leave out an exact check for a time scale of 2 right after unpausing, because which frame restores it is probably a detail of the speed manager that this test shouldn't fix.

The mirrored input has a similar gap. The joint test sets a move of (1, 0) and expects (-1, 0) after three puffs, but never reads the input beforehand. If horizontal input were inverted all the time, the test would still pass. The new test first expects (1, 0) to read back as (1, 0), and only then smokes and expects (-1, 0). This baseline assumes that the reset trip leaves input alone, which is what the present comment implies when it credits the trip with the mirroring.

I release the move between those two readings. Otherwise the player would probably walk sideways during the three puffs, each of which is `Scene.Press(2, 45)` followed by 50 frames. No enemy is needed in this test, but standing still keeps it about one thing only.

Separating the mushroom also lets me state something the present order already shows. Today the puff count is 1 after a throw followed by a meal, so when the trip starts from zero the throw must contribute nothing. The thrown-mushroom test can therefore expect `PuffCount` to be 0. For the thrown pill the present lines give no such evidence, since it is thrown only after the swallow has been counted, so I add no equivalent claim there.

Shared state needs care once there are more tests. The factory test sets `Config.VodkaScale.value` to 2 and leaves it there, so any later test sees a bottle scaled by this one. I move that check into its own test, which remembers the previous value and puts it back in `finally`. The assertion is unchanged: the visual must read 2 on x, to three decimals. The factory test's name loses its mention of viewmodel settings, because that part moves out.

The joint test likewise leaves the move at (1, 0), so the input test sets it back to zero in `finally`. The tests that eat a mushroom also finish by setting `Time.timeScale` to 1. This matters because the eating test now ends with the boost still active, and because a failure during the pause would otherwise leave the time scale at 0. `ResetBoost` probably restores it, but I don't want the next test to depend on that.

Cooldowns are the less obvious side effect of splitting. The weapons probably persist between tests, and the present vodka test waits 60 frames after drinking before it throws. A test that ends right after using an item could leave it on cooldown for the next one. The drinking test therefore runs 30 more frames at the end, and the eating and swallowing tests run 60. The thrown-item tests already run many frames after the throw. The waits come after the assertions, so they change no expected value.

Two small helpers keep the extra methods short. `Puff` holds the loop that three joint tests need, and `StrayAhead` places a stray with 100 health along the player's facing, which the mushroom and pill throws do at 8 and 10 units. The bottle's target stays as it is, because it stands at a fixed point 60 units out and is scaled up four times. I don't move the whole setup into a shared constructor, since each weapon is fetched through the generic `Hold`.

Every existing expectation keeps its value: 80 health after the drink, 77.5 health after three puffs, a walk speed multiplied by 1.35, one puff for each swallowed item, and a lower health for every stray that is hit. The header comment should also say that a test covers one behaviour and restores any other state it changes, since `Done` handles only the thrown objects, the challenge and the trip.

@@ -5,6 +5,9 @@
  * weapon into the player's hands. Done clears the thrown objects and their leftovers, switches the
  * challenge off and resets the trip. Every weapon test calls Done in finally so trip state doesn't
  * carry over. In these tests Press(1) throws the item and Press(2) uses it on the player.
+ * Each test covers one behaviour, so a failure in one doesn't hide the others. A test that changes
+ * anything Done doesn't cover (a setting, the move input, the pause, the time scale, the pill's
+ * state) puts it back in its own finally.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +36,19 @@
             return weapon;
         }
 
+        /// <summary>A stray with 100 health, the given distance along the player's facing.</summary>
+        private static EnemyIdentifier StrayAhead(float distance)
+        {
+            Transform view = Level.Player.cc.transform;
+            return Scene.Enemy(EnemyType.Stray, view.position + view.forward * distance, 100f);
+        }
+
+        /// <summary>Smokes the held joint the given number of times, with 50 frames after each puff.</summary>
+        private static void Puff(int count)
+        {
+            for (int puff = 0; puff < count; puff++) { Scene.Press(2, 45); Level.Frames(50); }
+        }
+
         private static void Done()
         {
             // The thrown bottles, glass shards, mushrooms, spore zones and rolling pills are
@@ -43,7 +59,7 @@
         }
 
         [Fact]
-        public void Factory_GivesTheFourWeaponsOnce_WithTheirViewmodelSettings()
+        public void Factory_GivesTheFourWeaponsOnce()
         {
             Level.Enter();
             GameObject joint = HippieWeaponFactory.GetOrInstantiateJoint(Level.Guns);
@@ -54,15 +70,26 @@
             Assert.NotNull(HippieWeaponFactory.GetOrInstantiateVodka(Level.Guns).GetComponent<VodkaWeaponController>());
             Assert.NotNull(HippieWeaponFactory.GetOrInstantiateMushroom(Level.Guns).GetComponent<MushroomWeaponController>());
             Assert.Same(Level.Guns.transform, joint.transform.parent);
-            // VodkaScale is changed after the bottle exists, yet the visual must read 2 on x,
-            // compared to three decimals.
-            Config.VodkaScale.value = 2f;
-            var bottle = Level.Guns.GetComponentInChildren<VodkaWeaponController>(true).bottleVisual;
-            Assert.Equal(2f, bottle.transform.localScale.x, 3);
-        }
-
-        [Fact]
-        public void Vodka_DrinkHeals_AndTheThrownBottleHitsAndLeavesGlass()
+        }
+
+        [Fact]
+        public void VodkaScale_ChangedAfterTheBottleExists_ResizesItsVisual()
+        {
+            Level.Enter();
+            var bottle = HippieWeaponFactory.GetOrInstantiateVodka(Level.Guns).GetComponent<VodkaWeaponController>().bottleVisual;
+            var scale = Config.VodkaScale.value;
+            try
+            {
+                // VodkaScale is changed after the bottle exists, yet the visual must read 2 on x,
+                // compared to three decimals.
+                Config.VodkaScale.value = 2f;
+                Assert.Equal(2f, bottle.transform.localScale.x, 3);
+            }
+            finally { Config.VodkaScale.value = scale; }
+        }
+
+        [Fact]
+        public void Vodka_DrinkHeals()
         {
             try
             {
@@ -72,8 +99,17 @@
                 // A drink at 50 health heals 30, to 80.
                 Scene.Press(2);
                 Assert.Equal(80, Level.Player.hp);
-
-                Level.Frames(60);
+                Level.Frames(30);                                  // no cooldown is left for the next test
+            }
+            finally { Done(); }
+        }
+
+        [Fact]
+        public void Vodka_ThrownBottleHits_AndLeavesGlass()
+        {
+            try
+            {
+                Hold<VodkaWeaponController>();
                 Scene.Floor(-3f);
                 EnemyIdentifier enemy = Scene.Enemy(EnemyType.Stray, new Vector3(0f, 0f, 60f), 100f);   // where the lobbed bottle comes down
                 // The stray 60 units ahead on a floor at y -3 is scaled up four times, giving the
@@ -111,7 +147,7 @@
         }
 
         [Fact]
-        public void Joint_PuffsHurtNearbyEnemies_InvertInputAndRollTheCamera()
+        public void Joint_PuffsHurtNearbyEnemies()
         {
             try
             {
@@ -120,15 +156,40 @@
                 EnemyIdentifier enemy = Scene.Enemy(EnemyType.Stray, new Vector3(0f, 0f, 5f), 100f);
                 // Three puffs must count 3 and each take 7.5 from the stray 5 units away: 100 -
                 // 22.5 = 77.5, compared to two decimals.
-                for (int puff = 0; puff < 3; puff++) { Scene.Press(2, 45); Level.Frames(50); }
+                Puff(3);
                 Assert.Equal(3, HippieTripManager.Instance.PuffCount);
                 Assert.Equal(100f - 3 * 7.5f, enemy.health, 2);
-
+            }
+            finally { Done(); }
+        }
+
+        [Fact]
+        public void Joint_TripMirrorsHorizontalInput()
+        {
+            try
+            {
+                Hold<JointWeaponController>();
                 InputManager im = MonoSingleton<InputManager>.Instance;
-                // A move of +1 on x reads back as -1, so the trip mirrors horizontal input.
+                // Before any puff the move reads back unchanged.
+                im.InputSource.Move.Value = new Vector2(1f, 0f);
+                Assert.Equal(new Vector2(1f, 0f), im.InputSource.Move.ReadValue<Vector2>());
+                im.InputSource.Move.Value = Vector2.zero;          // the player stands still while smoking
+
+                Puff(3);
+                // A move of +1 on x now reads back as -1, so the trip mirrors horizontal input.
                 im.InputSource.Move.Value = new Vector2(1f, 0f);
                 Assert.Equal(new Vector2(-1f, 0f), im.InputSource.Move.ReadValue<Vector2>());
-
+            }
+            finally { Done(); MonoSingleton<InputManager>.Instance.InputSource.Move.Value = Vector2.zero; }
+        }
+
+        [Fact]
+        public void Joint_TripRollsTheCamera()
+        {
+            try
+            {
+                Hold<JointWeaponController>();
+                Puff(3);
                 Level.Frames(120);
                 // The rotation is zeroed before ApplyRotations, so any rotation afterward comes
                 // from the trip's roll.
@@ -141,7 +202,7 @@
         }
 
         [Fact]
-        public void Mushroom_ThrownBurstsIntoSpores_EatenSpeedsUpTheGameAndTrips()
+        public void Mushroom_ThrownBurstsIntoSpores()
         {
             try
             {
@@ -150,33 +211,57 @@
                 Scene.Floor(-3f);
                 // The stray stands 8 units along the player's facing, in the thrown mushroom's
                 // path.
-                EnemyIdentifier enemy = Scene.Enemy(EnemyType.Stray, Level.Player.cc.transform.position + Level.Player.cc.transform.forward * 8f, 100f);
+                EnemyIdentifier enemy = StrayAhead(8f);
                 Scene.Press(1);
                 Level.Frames(120);
                 Assert.True(enemy.health < 100f);
                 Assert.NotEmpty(Object.FindObjectsOfType<MushroomSporeZone>());
-
-                Level.Frames(60);
+                Assert.Equal(0, HippieTripManager.Instance.PuffCount);             // only eating one counts
+            }
+            finally { Done(); }
+        }
+
+        [Fact]
+        public void Mushroom_EatenSpeedsUpTheGameAndTrips()
+        {
+            try
+            {
+                Hold<MushroomWeaponController>();
                 Scene.Press(2);
                 Assert.Equal(1, HippieTripManager.Instance.PuffCount);
                 Assert.True(MushroomSpeedManager.IsSpeedBoostActive);
                 Assert.Equal(2f, Time.timeScale);                                  // the whole game runs twice as fast
+                Level.Frames(60);                                                  // no cooldown is left for the next test
+            }
+            finally { Done(); MushroomSpeedManager.Instance.ResetBoost(); Time.timeScale = 1f; }
+        }
+
+        [Fact]
+        public void Mushroom_BoostOutlastsAPause_AndRunsOutInPlay()
+        {
+            try
+            {
+                Hold<MushroomWeaponController>();
+                Scene.Press(2);
+                Assert.True(MushroomSpeedManager.IsSpeedBoostActive);
                 // Thirteen paused seconds must not end the boost. Thirteen more unpaused seconds
                 // end it and set the time scale back to 1, so the boost's clock stops while
                 // paused.
                 MonoSingleton<OptionsManager>.Instance.paused = true;
                 Time.timeScale = 0f;
                 Level.Frames(60 * 13);
-                Assert.Equal(0f, Time.timeScale);                                  // a pause holds the boost and the game stopped
+                Assert.Equal(0f, Time.timeScale);                                  // a pause keeps the game stopped
+                Assert.True(MushroomSpeedManager.IsSpeedBoostActive);              // and holds the boost
                 MonoSingleton<OptionsManager>.Instance.paused = false;
                 Level.Frames(60 * 13);
+                Assert.False(MushroomSpeedManager.IsSpeedBoostActive);
                 Assert.Equal(1f, Time.timeScale);
             }
-            finally { Done(); MonoSingleton<OptionsManager>.Instance.paused = false; MushroomSpeedManager.Instance.ResetBoost(); }
-        }
-
-        [Fact]
-        public void Pill_SwallowedSpeedsThePlayer_ThrownRollsIntoEnemies()
+            finally { Done(); MonoSingleton<OptionsManager>.Instance.paused = false; MushroomSpeedManager.Instance.ResetBoost(); Time.timeScale = 1f; }
+        }
+
+        [Fact]
+        public void Pill_SwallowedSpeedsThePlayer()
         {
             try
             {
@@ -189,11 +274,22 @@
                 // Swallowing multiplies walk speed by 1.35 and counts as one puff on the trip.
                 Assert.Equal(walk * 1.35f, Level.Player.walkSpeed, 2);
                 Assert.Equal(1, HippieTripManager.Instance.PuffCount);
-
+                Level.Frames(60);                                  // no cooldown is left for the next test
+            }
+            finally { Done(); PillWeaponController.ResetPillState(); }
+        }
+
+        [Fact]
+        public void Pill_ThrownRollsIntoEnemies()
+        {
+            try
+            {
+                Hold<PillWeaponController>();
+                PillWeaponController.ResetPillState();
                 Scene.Floor(-1f);
                 // The stray 10 units ahead, on a floor at y -1, lies in the rolling pill's path;
                 // 90 frames later it must have lost health.
-                EnemyIdentifier enemy = Scene.Enemy(EnemyType.Stray, Level.Player.cc.transform.position + Level.Player.cc.transform.forward * 10f, 100f);
+                EnemyIdentifier enemy = StrayAhead(10f);
                 Scene.Press(1);
                 Level.Frames(90);
                 Assert.True(enemy.health < 100f);
